The Print and Rename context-menu helpers each hold their own copy of the same word-reformatting loop. That loop splits a child's name, drops the bracketed number and capitalises and joins the remaining words. The two copies have already drifted: only one carries the comments. A fix to the name format would have to be made twice. The two indexers also repeat the same build-on-first-use check and the same look-up-or-null pattern. The name reformatting and the lazy build should each live in one place. Logged text, renamed names and lookup results must stay exactly as they are.

Print and Rename do the same work with different framing. Each calls InitPoints, walks the Points table, and splits the child's name on space, underscore and hyphen. Each skips any word that matches the bracketed-number pattern, upper-cases the first character of every other word and appends it to a running string. Print puts the key and a comma in front and a newline after, then adds the entry to the log text. Rename puts the key back in brackets in front and assigns the result to the child's name. The loop in the middle is character for character the same apart from blank lines and comments.

Because of that, the two copies can disagree without anyone noticing. Only the copy in Print explains why the bracketed word is skipped and shows an example of the joined output. The copy in Rename has no comment on either step. If the split characters change, say to also split on a dot, or if capitalising should leave already-capitalised words alone, someone has to find and update both loops. Missing one would make the logged preview differ from what Rename actually writes, and the preview only has value if it matches.

I will pull the loop into one private static method that takes a name and returns the joined, capitalised words with the bracketed number left out. It needs no instance state: it only uses string operations and the static Regex class. Print then becomes one concatenation per entry: key, comma, joined words, newline. Rename becomes a single assignment of the bracketed key plus the joined words. The comment explaining the skipped bracketed word moves into the helper with the loop. The example comments stay at the call sites, because the two outputs differ in their framing.

I considered a helper that takes the prefix as a parameter and returns the whole formatted line. That would drag the newline, which only Print wants, into the shared code, or need a second parameter for it. Returning just the joined words keeps the shared part to exactly what both callers share. Each caller keeps its own framing, which is a single short expression.

The two indexers have a similar, smaller duplication. Both start with "if (Points == null) InitPoints();". The PointType indexer needs a comment explaining why it tests Points and not PointsFromType. Both then do a ContainsKey check followed by a second lookup, or return null. I will move the null check into one private method and keep that explanatory comment beside it, since it explains the check rather than either indexer. Each indexer then calls that method and does a single TryGetValue. When the key is missing, TryGetValue leaves the out variable at its default, which for a Transform is null, so the "unknown key returns null" behaviour holds. A null string key throws ArgumentNullException from TryGetValue just as it does from ContainsKey today, so even that case is unchanged.

Contains stays as it is. Its summary says that, unlike the indexers, it does not build the tables itself. That is still true: the indexers still build them, now through the shared method. The comment on the Points field says the indexers treat null as the cue to build, which also remains accurate.

One example through the old and new Print: a child named "(3) Gas_station" has key "3". The split gives "(3)", "Gas" and "station". The first is skipped by the pattern, and the others become "Gas" and "Station". The old code builds "3," then appends "Gas" and "Station" one at a time, then a newline, giving "3,GasStation" and a newline. The new code gets "GasStation" from the helper and builds the same "3,GasStation" plus newline in one expression. Rename on the same child gives "(3) GasStation" before and after.

A second example with a space instead of an underscore: "(12) Police station" has key "12". The split gives "(12)", "Police" and "station", so the helper returns "PoliceStation". Print logs "12,PoliceStation" and Rename sets the name to "(12) PoliceStation", matching the old loop in both cases. After the rename, the Point constructor still finds "PoliceStation" as the second space-separated word, exactly as it did before. The rename behaviour itself is untouched.

The edge cases the old loop had must carry over unchanged. A doubled separator, such as "(3)  Gas" with two spaces, produces an empty word. In the old code, InitPoints throws first, because the Point constructor passes the empty second word to Enum.Parse, and the new code does the same thing at the same step. I will not quietly make it skip empty words, because this task is about removing duplication, not changing what names are accepted. A word that is only a bracketed number anywhere in the name is skipped in both. A name with no bracketed word keeps all its words.

Order matters in one way. The old loops appended each word to a string that already held the prefix. The new code computes the words first and concatenates after. String concatenation is associative, so the result is the same. The only difference is whether an exception from an empty word is thrown before or after the prefix is built. Nothing is observable from that, because in both versions the exception leaves the method before any log call or name assignment happens.

Neither context-menu method is called from other code in the program: they are reached from the editor menu by their attribute names. I keep the method names, the ContextMenu labels, the access modifiers and the InitPoints calls at the top of each exactly as they are. The indexers keep their public signatures. GetRandomNearWith goes through the indexers, so it keeps its behaviour, including when it first touches this[nearPoint]. Where MissionPoints is used elsewhere, it is added to a scene object and held as a field by a task controller. Both ways work with the same public surface as before.

The helper adds no imports. Regex, string and Environment are already in use here. It follows the file's existing style: tabs, braces on their own lines, string.Empty and the "j" loop index from the original loops.

For a test, I would build a MissionPoints with children named "(3) Gas_station" and "(12) Police station", assuming those names parse as PointType values in the project's enum. Print should log "3,GasStation" and "12,PoliceStation" on separate lines, and Rename should turn the names into "(3) GasStation" and "(12) PoliceStation". The test should also check that the string and PointType indexers build the tables on a fresh instance. It should check that they return null for a key that is absent, and that a name with a doubled separator still throws as it does now.

@@ -76,29 +76,9 @@
 
 		foreach (KeyValuePair<string, Transform> p in Points)
 		{
-			string s = string.Empty;
-			s += p.Key + ",";
-			string[] ss = p.Value.name.Split(' ', '_', '-');
-
-
-			for (int j = 0; j < ss.Length; j++)
-			{
-				string word = ss[j];
-
-				// Skips the bracketed number so it does not reappear in the joined words.
-				if (Regex.Match(word, @"\([0-9]+\)").Success)
-				{
-					continue;
-				}
-				// Capitalises each word and joins the words with no separator; for example, "(3)
-				// Gas_station" logs as "3,GasStation".
-				word = word[0].ToString().ToUpper() + word.Remove(0, 1);
-				s += word;
-			}
-
-
-			s += Environment.NewLine;
-			result += s;
+			// Logs the key before the joined words; for example, "(3) Gas_station" logs as
+			// "3,GasStation".
+			result += p.Key + "," + JoinNameWords(p.Value.name) + Environment.NewLine;
 		}
 
 		Debug.Log(result);
@@ -111,26 +91,36 @@
 
 		foreach (KeyValuePair<string, Transform> p in Points)
 		{
-			string s = string.Empty;
 			// The key is put back in front, so "(3) Gas_station" becomes "(3) GasStation".
-			s += $"({p.Key}) ";
-			string[] ss = p.Value.name.Split(' ', '_', '-');
-
-			for (int j = 0; j < ss.Length; j++)
-			{
-				string word = ss[j];
-
-				if (Regex.Match(word, @"\([0-9]+\)").Success)
-				{
-					continue;
-				}
-
-				word = word[0].ToString().ToUpper() + word.Remove(0, 1);
-				s += word;
-			}
-
-			p.Value.name = s;
-		}
+			p.Value.name = $"({p.Key}) " + JoinNameWords(p.Value.name);
+		}
+	}
+
+	/// <summary>
+	/// Splits a child name on spaces, underscores and hyphens, leaves out the bracketed number,
+	/// capitalises each remaining word and joins them with no separator; for example,
+	/// "(3) Gas_station" gives "GasStation".
+	/// </summary>
+	static string JoinNameWords(string name)
+	{
+		string result = string.Empty;
+		string[] ss = name.Split(' ', '_', '-');
+
+		for (int j = 0; j < ss.Length; j++)
+		{
+			string word = ss[j];
+
+			// Skips the bracketed number so it does not reappear in the joined words.
+			if (Regex.Match(word, @"\([0-9]+\)").Success)
+			{
+				continue;
+			}
+
+			word = word[0].ToString().ToUpper() + word.Remove(0, 1);
+			result += word;
+		}
+
+		return result;
 	}
 
 	[Serializable]
@@ -154,15 +144,12 @@
 	{
 		get
 		{
-			// Builds the tables on first lookup; an unknown key returns null.
-			if (Points == null) InitPoints();
-
-			if (Points.ContainsKey(key))
-			{
-				return Points[key];
-			}
-
-			return null;
+			EnsurePoints();
+
+			// An unknown key returns null.
+			Transform point;
+			Points.TryGetValue(key, out point);
+			return point;
 		}
 	}
 
@@ -170,16 +157,22 @@
 	{
 		get
 		{
-			// Points is checked because both tables are created together in InitPoints.
-			if (Points == null) InitPoints();
-
-			if (PointsFromType.ContainsKey(key))
-			{
-				return PointsFromType[key];
-			}
-
-			return null;
-		}
+			EnsurePoints();
+
+			// A type with no point returns null.
+			Transform point;
+			PointsFromType.TryGetValue(key, out point);
+			return point;
+		}
+	}
+
+	/// <summary>
+	/// Builds the tables on first lookup. Points is checked because both tables are created
+	/// together in InitPoints.
+	/// </summary>
+	void EnsurePoints()
+	{
+		if (Points == null) InitPoints();
 	}
 
 	/// <summary>
